The net keys each place, transition and arc by the ID it had when it was inserted, but looks elements up and removes them by their current ID. If an element's ID changes after insertion, removing it silently does nothing, so the element stays and the counts are wrong. It also cannot be found under its new ID, and its old ID still returns it. Removing an element that is not in the net but shares an ID with a stored one deletes the stored one instead. Removal should take away exactly the element passed in, and lookups should return the element whose ID matches now.

The three dictionaries in this class are keyed by `ID`, and the key is taken exactly once, at insertion. `VlozMisto`, `VlozPrechod` and `VlozHranu` all call `Add(x.ID, x)`. From then on the key and the element's ID are two separate values that only agree while nobody changes the ID. The comments already say the ID can change afterwards: `VlozPrechod` notes that changing a transition's ID "leaves it stored under the old key", and `OdeberHranu` notes that the call "does nothing" in that case. Those comments describe a defect in how the class works. They are not a rule that callers can realistically follow.

The lookups and removals ignore that gap. `NajdiMisto`, `NajdiPrechod` and `NajdiHranu` call `TryGetValue` with the requested ID and return whatever sits under that key. `OdeberMisto`, `OdeberPrechod` and `OdeberHranu` call `Remove(x.ID)` with the element's current ID. Once the ID and the key disagree, both kinds of call go wrong. Removal misses the entry, so the element stays in `Mista`, `Prechody` or `Hrany` and in `PocetMist` and the other counts. A lookup by the new ID returns null, while a lookup by the old ID returns an element whose `ID` no longer matches what was asked for.

Removal has a second, quieter problem. `Remove(x.ID)` does not check that the entry it deletes is the element it was given. Suppose a caller passes an arc object that was never inserted, or was already replaced, and it happens to carry the same ID as a stored arc. The stored arc is then deleted in its place. The doc comment says the method "Odebere danou hranu", so it should remove the given arc, not whichever arc holds that number.

For removal I want identity, not ID, to decide what goes. I will write one private static generic helper, `OdeberPrvek<T>`, that takes the dictionary, the element reference and the element's current ID. The usual case should stay cheap. It first does `TryGetValue` on the current ID and accepts the hit only if `ReferenceEquals` says it is the same object, then removes that key. Only when that fails does it go through the key/value pairs, looking for the pair whose value is this reference. It remembers that key, leaves the loop, and removes the key after the loop. Removing inside the `foreach` would break the enumerator, which is the same rule the `Mista` comment warns callers about. If the reference is nowhere in the dictionary, the helper does nothing, just as `Remove` on an absent key did nothing before.

One generic helper fits better than three copies. The three dictionaries differ only in their value type, and the removal logic does not touch any member of `IMisto`, `IPrechod` or `IHrana`. It only compares references. Passing the ID as a plain `int` from each call site means I need no delegate to read the ID generically. The file has no `using System` for `Func`, and this keeps the code in the older style it is written in. The `where T : class` constraint documents that reference comparison is what counts. `ReferenceEquals` inside the class resolves to `object.ReferenceEquals`.

For lookups, each `Najdi` method keeps `TryGetValue` as the fast path, but it accepts the hit only when the stored element's `ID` still equals the requested ID. Otherwise it scans the values for an element whose current `ID` matches, and returns null if none does. The null-on-unknown contract, which the existing comments tell callers to rely on, is unchanged. I write this loop inline in each method rather than through a shared helper. Reading `ID` generically would need a delegate, and the three loops are short, typed, and easy to check against their interface.

I considered another approach: re-keying the dictionaries whenever a mismatch is noticed, or rebuilding them on every operation. Re-keying has to deal with collisions, when two elements now claim the same ID, and it would have to pick an exception to throw from a lookup. That would change what `Najdi*` callers get. Rebuilding on every call makes every operation linear. Fixing the insert methods to detect a reference that is already stored would also need a scan on every new insert, which makes loading a net quadratic. With the chosen approach, the common path (element under its own ID) stays one hash lookup. The scan only happens when something is already out of step, when a removal is given an element that is not in the net, or when a lookup asks for an ID that nobody has.

Here is a worked example. A place A is inserted with ID 3, and its ID later becomes 8. Under the present code, `NajdiMisto(8)` returns null. `NajdiMisto(3)` returns A even though `A.ID` is 8. `OdeberMisto(A)` calls `places.Remove(8)`, finds nothing, and `PocetMist` keeps counting A. Under the new code, `NajdiMisto(8)` misses the fast path, finds A in the scan and returns it. `NajdiMisto(3)` finds A under key 3, rejects it because 8 is not 3, finds no place with ID 3 in the scan, and returns null. `OdeberMisto(A)` misses on key 8, finds A's reference under key 3, removes that key, and `PocetMist` drops by one.

A second example concerns arcs. Arc X is stored under 5, and a different arc object Y, not in the net, also has ID 5. Today `OdeberHranu(Y)` calls `arcs.Remove(5)` and X disappears. With the helper, the fast path finds X under 5, `ReferenceEquals(X, Y)` is false, the scan finds no pair holding Y, and nothing is removed. This is the one change a caller could notice outside the stale-ID case. I think it is the intended meaning, and `CPNStateFactory`, which builds the net, probably only passes back references it got from the net.

There are some edge cases. If two elements end up with the same current ID, the fast path prefers the one stored under that key. If neither is stored under it, the scan returns whichever the dictionary enumerates first, and that order is unspecified. This is acceptable because the insert comments already require unique IDs. A null argument to `Odeber*` still fails where it failed before, because `x.ID` is still read at the call site before the helper runs. A lookup for an ID that is simply absent now costs a scan instead of a single probe. It still returns null, so only the cost changes. Probably nothing in the program uses `Najdi*` in a tight loop to probe for free IDs, but that is worth checking.

The comments have to follow the code. The `OdeberHranu` comment that says a changed ID makes the call do nothing becomes false, so it must be rewritten to say removal goes by reference. The comments in `OdeberMisto` and `OdeberPrechod` about attached arcs staying behind remain true, because this fix does not touch arcs. I keep them and add a sentence about the reference-based removal. The lookup comments get a short note that a match means the element's current ID. The comment in `VlozPrechod` stays as it is, since elements are still stored under the ID they had at insertion.

Nothing outside this class needs to change. The public signatures of all six methods stay the same, so the `ICPN` implementation and the `new Structures.CPNNet()` construction in the state factory compile as they do now. The enumerations and counts behave as before; they simply no longer include elements that were meant to be removed.

Tests should pin down the following. After changing an inserted place's ID, the place is found by the new ID and not by the old one. Removing it takes the count down by one and drops it from `Mista`. Removing an object that shares an ID with a stored element but is a different reference leaves the stored element in place. The untouched path is unchanged: insert with a fixed ID, look it up, remove it, look it up again and get null. Each of these should be repeated for transitions and arcs, since each collection has its own code.

@@ -38,6 +38,50 @@
         }
 
         /// <summary>
+        /// Odebere ze slovníku právě zadaný prvek, ať je uložen pod jakýmkoli klíčem.
+        /// </summary>
+        /// <param name="kolekce">
+        /// Slovník, ze kterého se prvek odebírá.
+        /// </param>
+        /// <param name="prvek">
+        /// Reference na prvek, který má být odebrán.
+        /// </param>
+        /// <param name="id">
+        /// Současné ID prvku.
+        /// </param>
+        private static void OdeberPrvek<T>(IDictionary<int, T> kolekce, T prvek, int id)
+            where T : class
+        {
+            T ulozeny;
+            // Usual case: the element is still stored under its current ID.
+            if (kolekce.TryGetValue(id, out ulozeny) && ReferenceEquals(ulozeny, prvek))
+            {
+                kolekce.Remove(id);
+                return;
+            }
+
+            // The element's ID changed after insertion, so it sits under its old key. An entry
+            // under the current ID, if any, belongs to a different element and must stay.
+            bool nalezen = false;
+            int klic = 0;
+            foreach (KeyValuePair<int, T> polozka in kolekce)
+            {
+                if (ReferenceEquals(polozka.Value, prvek))
+                {
+                    klic = polozka.Key;
+                    nalezen = true;
+                    break;
+                }
+            }
+
+            // The dictionary must not change while it is enumerated, so removal waits until after.
+            if (nalezen)
+            {
+                kolekce.Remove(klic);
+            }
+        }
+
+        /// <summary>
         /// Vloží hranu do sítě.
         /// 
         /// Hrana musí mít platnou pozici na plátě(přesně na přechodu a přesně na místě)
@@ -97,10 +141,23 @@
         public IHrana NajdiHranu(int idHrany)
         {
             IHrana hrana;
-            // TryGetValue leaves the out variable at its default on a miss, so an unknown ID
-            // yields null instead of throwing.
-            arcs.TryGetValue(idHrany, out hrana);
-            return hrana;
+            // The key is the ID the arc had when it was inserted; accept the hit only if the arc
+            // still carries that ID.
+            if (arcs.TryGetValue(idHrany, out hrana) && hrana.ID == idHrany)
+            {
+                return hrana;
+            }
+
+            // No entry under this key, or its arc has changed its ID since. Look for an arc whose
+            // current ID matches; an unknown ID yields null instead of throwing.
+            foreach (IHrana kandidat in arcs.Values)
+            {
+                if (kandidat.ID == idHrany)
+                {
+                    return kandidat;
+                }
+            }
+            return null;
         }
 
        /// <summary>
@@ -116,9 +173,21 @@
         public IMisto NajdiMisto(int idMista)
         {
             IMisto misto;
+            // Matches on the place's current ID, not on the key it was inserted under.
+            if (places.TryGetValue(idMista, out misto) && misto.ID == idMista)
+            {
+                return misto;
+            }
+
+            foreach (IMisto kandidat in places.Values)
+            {
+                if (kandidat.ID == idMista)
+                {
+                    return kandidat;
+                }
+            }
             // Returns null for an unknown ID; callers must check for null before using the result.
-            places.TryGetValue(idMista, out misto);
-            return misto;
+            return null;
         }
 
         /// <summary>
@@ -134,9 +203,21 @@
         public IPrechod NajdiPrechod(int idPrechodu)
         {
             IPrechod prechod;
+            // Matches on the transition's current ID, not on the key it was inserted under.
+            if (transitions.TryGetValue(idPrechodu, out prechod) && prechod.ID == idPrechodu)
+            {
+                return prechod;
+            }
+
+            foreach (IPrechod kandidat in transitions.Values)
+            {
+                if (kandidat.ID == idPrechodu)
+                {
+                    return kandidat;
+                }
+            }
             // Returns null for an unknown ID, just as the arc and place lookups do.
-            transitions.TryGetValue(idPrechodu, out prechod);
-            return prechod;
+            return null;
         }
 
         /// <summary>
@@ -147,10 +228,10 @@
         /// </param>
         public void OdeberHranu(IHrana hrana)
         {
-            // Removal uses the arc's current ID. If that ID changed after insertion, the stored
-            // entry is not found and the call does nothing. Removing an ID that is absent is also
-            // a no-op, not an error.
-            arcs.Remove(hrana.ID);
+            // Removes this very arc, found by reference. Its current ID is tried first; if that ID
+            // changed after insertion, the entry under the old key is found instead. An arc that
+            // is not in the net, even one sharing an ID with a stored arc, is a no-op, not an error.
+            OdeberPrvek(arcs, hrana, hrana.ID);
         }
 
         /// <summary>
@@ -161,9 +242,10 @@
         /// </param>
         public void OdeberMisto(IMisto misto)
         {
+            // Removes this very place, found by reference even if its ID changed after insertion.
             // Only the dictionary entry goes; arcs that still point at this place stay in the arc
             // dictionary and in the place's own lists.
-            places.Remove(misto.ID);
+            OdeberPrvek(places, misto, misto.ID);
         }
 
         /// <summary>
@@ -174,9 +256,10 @@
         /// </param>
         public void OdeberPrechod(IPrechod prechod)
         {
-            // Arcs attached to the transition are not touched here; the caller is responsible for
-            // removing them.
-            transitions.Remove(prechod.ID);
+            // Removes this very transition, found by reference even if its ID changed after
+            // insertion. Arcs attached to the transition are not touched here; the caller is
+            // responsible for removing them.
+            OdeberPrvek(transitions, prechod, prechod.ID);
         }
 
         /// <summary>
